When a VVB output row is processed, the rule that turns a measurement row's value into its output state is written out twice, and the selected command id is converted separately for each search. State the rule once so the visible and hidden rows cannot drift apart. Results must stay the same.

For an output row, the present code finds the first entry in _cockpitParameters whose CommandId matches editEntry.DeviceParameter.Value, then sets its OutValue to "False" if ParameterValue is "0" and to "True" otherwise. When vvbParameter.CommandId is 8, it repeats both steps for the row that also has IsOut2Value set. The two copies differ only in the search condition. If someone changes how "0" is interpreted in one copy and misses the other, the two rows of a pair can show different states for the same reading. Convert.ToInt32 also sits inside both lambdas, so it runs again for every row that a search visits.

I convert the selection once into selectedCommandId and move the search and the assignment into a private method, SetOutValue, which takes the match condition as a Predicate. A helper that only maps the text to "True" or "False" would be smaller, but both call sites would still repeat the find-then-assign sequence. Looping over all rows with the selected id is not equivalent either: output 7 must mark only the first match, and only output 8 also marks the IsOut2Value row.

Take command 8 with the selection "3", where the first matching row holds "0" and the IsOut2Value row holds "0.4". The present lines give "False" and "True", and so do the new ones. With command 7 and the selection "2", only the first row with CommandId 2 gets an OutValue, before and after.

Failures stay as they are. A selection that is not a number still throws from Convert.ToInt32 before any OutValue is set, and a selection that matches no row still ends in a null reference, because I add no new handling for it. A test should pin down both examples, including that command 7 leaves the IsOut2Value row untouched, and should use different readings in the two rows so that a swapped condition shows up.

@@ -511,16 +511,15 @@
                         // The first row with the selected command id gets OutValue "False" when
                         // its ParameterValue is exactly "0", and "True" otherwise. For example,
                         // V_SEL1 = "2" picks the first, visible a-Peak row.
-                        ProcessParameterModel correspondingOutType = _cockpitParameters.Find(x => x.CommandId.Equals(Convert.ToInt32(editEntry.DeviceParameter.Value)));
-                        correspondingOutType.OutValue = correspondingOutType.ParameterValue.Equals("0") ? "False" : "True";
+                        int selectedCommandId = Convert.ToInt32(editEntry.DeviceParameter.Value);
+                        SetOutValue(x => x.CommandId.Equals(selectedCommandId));
                         if (vvbParameter.CommandId == 8)
                         {
                             // OUT 2 also marks the hidden IsOut2Value row of the same pair. For
                             // example, V_SEL2 = "3" sets OutValue on both a-RMS rows, because Find
                             // returns them before the OUTOne and OUTTwo rows that also use command
                             // 3.
-                            ProcessParameterModel correspondingOut2Type = _cockpitParameters.Find(x => x.CommandId.Equals(Convert.ToInt32(editEntry.DeviceParameter.Value)) && x.IsOut2Value);
-                            correspondingOut2Type.OutValue = correspondingOut2Type.ParameterValue.Equals("0") ? "False" : "True";
+                            SetOutValue(x => x.CommandId.Equals(selectedCommandId) && x.IsOut2Value);
                         }
                     }
                 }
@@ -570,6 +569,15 @@
                 }
             }
             return deviceParameterValue;
+        }
+
+        //Set the output state of the first row that matches
+        private void SetOutValue(Predicate<ProcessParameterModel> match)
+        {
+            // The state is derived from the row's own ParameterValue: exactly "0" means "False",
+            // anything else means "True".
+            ProcessParameterModel correspondingOutType = _cockpitParameters.Find(match);
+            correspondingOutType.OutValue = correspondingOutType.ParameterValue.Equals("0") ? "False" : "True";
         }
 
         //Set Parameter Value Attributes
